Filling the I/O channel configuration grid gets slower with every unit and channel handed to it. The channels of each unit and the configurations of each channel are loaded one owner at a time, so a selection covering many units costs a separate database load for every unit and again for every channel. Showing a large selection should need only a handful of loads, however many owners it spans. The grid must show the same configurations as today, including unsaved ones, and data already in memory must not be fetched again. Existing calls must keep working unchanged.

The slow part is the path that fills the grid. The unit overload of UpdateIoChannelConfigurationUC passes ioUnits.SelectMany(x => x.IoChannels) on, and the channel overload calls AddRange with ioChannels.SelectMany(x => x.IoChannelConfigurations). Both expressions are short, and both walk association collections of persistent objects. In XPO such a collection is normally filled on first enumeration, so each step of the walk can become its own trip to the database.

The two levels add up. The comment in the unit overload already gives a handy example: two units with three channels each pass six channels on. If nothing is in memory, that walk triggers two loads for IoChannels and six for IoChannelConfigurations, eight in all, to fill one small grid. With forty units of eight channels each it is forty plus three hundred and twenty, so three hundred and sixty loads. The number of rows is not the problem; the number of round trips is.

This matters because the method runs again on each refresh of the grid. The unit controller calls it with a list holding one unit, with a set of channels, and with its whole set of units. The last case is the expensive one, but the first one suffers too: a unit with eight channels costs one load for its channels and then eight for their configurations.

XPO has a facility made for this shape of access: Session.PreFetch takes a set of objects and the name of an association, and fills that association for all of them together. I call it once per level, first for IoChannels over the units and then for IoChannelConfigurations over the channels. The existing walk then runs over collections that are already filled. The forty-unit example goes from three hundred and sixty separate loads to two batched fetches, and the two-unit example from eight to two. XPO probably splits a very long key list into several statements, so a batch may be more than one statement, but the count no longer follows the number of owners.

The obvious alternative is to query the configurations directly, by giving the XPCollection a criterion on the channel instead of adding objects to it. I decide against that. The collection is deliberately created with loading disabled and filled from the object graph, which means configurations that exist only in the unit of work appear in the grid. A query against the database would miss those, and it would also lose the order in which configurations are added. Keeping the walk and only warming up what it reads preserves both.

Fetching blindly on every call would trade one waste for another. Today a second call for the same units finds the collections loaded and costs no further loads, and I want to keep that. So the batch covers only owners whose collection is an XPBaseCollection with IsLoaded still false. Reading the property to ask this should only create the collection object, not fill it. If the property ever returns some other kind of list, the check says there is nothing to fetch and the walk behaves as it does now.

Owners that have not been saved yet need care as well. They have no rows in the database that could belong to their collections, so including them in a fetch by key is pointless at best. I leave them out through IsNewObject on the same unit of work; whatever they hold in memory is still picked up by the walk. I also apply Distinct to the owners before fetching, so that a unit handed in twice is asked for once. The walk itself still runs over the full list, duplicates included, so what reaches AddRange is unaffected.

When fewer than two owners remain pending, I skip the batch altogether. One collection takes one load whichever way it is filled, and an empty set needs none. For the single-unit call with eight channels this means the unit's channels load on demand, and the eight configuration collections then arrive in one batch: two steps instead of nine loads. An empty input still reaches Reload with an empty collection, so the grid ends up empty as it does now.

The input is an IEnumerable, and it is now read twice, once to fetch and once to walk. The unit overload passes a lazy SelectMany, so enumerating it twice would repeat work. Both overloads therefore copy their argument into a list right after the null check. In the unit overload the fetch for IoChannels has to happen before the channel overload copies its argument, because that copy is what reads each unit's channels. Doing the fetch first and delegating afterwards gives the right order.

Both levels need the same selection and the same guard, so I put the logic in one private generic method that takes the owners, an accessor for the collection and its name. The names come from nameof, as the column paths do, so a rename breaks the build rather than the fetch. The accessor is a Func, which needs the System namespace imported. The two public overloads keep their signatures, so callers compile and behave as before.

One thing still has to be checked against a real database: a configuration that has been moved to another channel in the unit of work, but not saved, should land under the same channel whether its collection is filled on demand or in a batch. Both routes probably go through the same loading logic inside XPO, but I would not rest on that without trying it. Rows that tie on every sort key could also come back from the database in a different relative order, since no order is requested in either case.

A useful test counts the select statements sent to an in-memory data store. Two saved units with three channels each should produce the same statement count as four such units, and a second call with the same units should produce none for these collections. Alongside that, it should pin the contents: the grid's collection holds every configuration of every channel, an unsaved channel with an unsaved configuration still shows up, and an empty list of units yields an empty collection.

@@ -3,10 +3,12 @@
  * preferred channels. The constructor configures the grid once: columns, default sort, hidden
  * copy/create/delete buttons, and a selection toggle that writes the IsPreference flag. Callers
  * then pass either I/O units or I/O channels. The unit overload flattens them to channels, and the
- * channel overload flattens those to configurations and reloads the grid. Column fields and sort
- * keys are built from the same nameof property paths, so they stay aligned when properties are
- * renamed.
+ * channel overload flattens those to configurations and reloads the grid. Collections that are
+ * not in memory yet are fetched for all units or channels together before they are walked, so the
+ * number of database loads does not grow with the number of owners. Column fields and sort keys
+ * are built from the same nameof property paths, so they stay aligned when properties are renamed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Data;
@@ -69,9 +71,18 @@
         /// </summary>
         internal BaseGridUC BaseGridUC { get; private set; }
 
+        /// <summary>
+        /// Shows the configurations of the given channels. Configurations that are not in memory
+        /// yet are fetched for all channels together.
+        /// </summary>
         internal void UpdateIoChannelConfigurationUC(IEnumerable<IoChannel> ioChannels)
         {
             "ioChannels".CheckArgumentNull(ioChannels);
+
+            // The channels are read twice below, and the unit overload passes a lazy sequence.
+            List<IoChannel> channels = ioChannels.ToList();
+
+            FetchPendingCollections(channels, x => x.IoChannelConfigurations, nameof(IoChannel.IoChannelConfigurations));
 
             // Passing false disables loading, so the XPDevExpress collection stays empty except
             // for the objects added below, bound to the shared unit of work.
@@ -79,8 +90,9 @@
                 new XPCollection<IoChannelConfiguration>(ConnectionManager.Default.UnitOfWork, false);
 
             // Configurations are added in channel order, then in each channel's own order; an
-            // empty input leaves the grid empty.
-            ioChannelConfigurationDs.AddRange(ioChannels.SelectMany(x => x.IoChannelConfigurations));
+            // empty input leaves the grid empty. Walking the object graph instead of querying
+            // keeps configurations that exist only in the unit of work.
+            ioChannelConfigurationDs.AddRange(channels.SelectMany(x => x.IoChannelConfigurations));
 
             // Reload replaces the grid's data source each time, so consecutive calls do not
             // accumulate rows.
@@ -91,14 +103,53 @@
         {
             "ioUnits".CheckArgumentNull(ioUnits);
             
+            List<IoUnit> units = ioUnits.ToList();
+
+            // Has to run before the delegation, because the channel overload reads the channels of
+            // every unit as its first step.
+            FetchPendingCollections(units, x => x.IoChannels, nameof(IoUnit.IoChannels));
+
             // Delegates to the channel overload, e.g. two units with three channels each pass six
             // channels on.
-            UpdateIoChannelConfigurationUC(ioUnits.SelectMany(x => x.IoChannels));
+            UpdateIoChannelConfigurationUC(units.SelectMany(x => x.IoChannels));
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Fills one association collection for many owners in a batch, so that walking the owners
+        /// afterwards does not load once per owner. Owners whose collection is already loaded are
+        /// left out, and so are unsaved owners, which have no stored rows to fetch.
+        /// </summary>
+        private static void FetchPendingCollections<T>(List<T> owners, Func<T, object> getCollection, string collectionName)
+            where T : class
+        {
+            var unitOfWork = ConnectionManager.Default.UnitOfWork;
+
+            List<T> pendingOwners = owners
+                .Distinct()
+                .Where(x => IsPending(getCollection(x)) && !unitOfWork.IsNewObject(x))
+                .ToList();
+
+            // A single collection costs one load either way, so it is left to load on demand.
+            if (pendingOwners.Count < 2)
+                return;
+
+            unitOfWork.PreFetch(pendingOwners, collectionName);
+        }
+
+        /// <summary>
+        /// True only for a persistent collection that has not been filled yet. Asking for IsLoaded
+        /// does not trigger the load itself.
+        /// </summary>
+        private static bool IsPending(object collection)
+        {
+            var persistentCollection = collection as XPBaseCollection;
+
+            return persistentCollection != null && !persistentCollection.IsLoaded;
+        }
 
         /// <summary>
         /// Nested paths such as IoChannel.IoUnit.Name display related objects' properties. The ten
